A match log query sent without a match id covers the current trading day, but only a remark on a private field says so. Callers of the request see a plain match id property and have to know that leaving it blank carries meaning. They cannot ask for the current day in so many words, turn an existing request back to it, or find out which kind of query they hold. Let callers do all three, and let them supply user, session and optional match id at creation. Existing usage and the text of the request must stay unchanged.

The request has two modes hidden behind one string. The remark above the MID field says that without a match id the current trading day is queried, and that with one the query goes by a specific date. MID starts as string.Empty, so a fresh request is already a current day query. That is sensible behaviour, but it is stated only on a private field, where a caller never sees it in the documentation of the public type.

The public side is MarchID, whose summary just says it is the match id. Its getter returns MID and its setter stores whatever arrives. Someone holding a request who wants the current day has to assign an empty string or null and trust that this means something. Someone who wants to know what a request will ask for has to compare the string, and each such comparison has to decide for itself what to do about null.

I know of one place in the program that builds this request: the delivery match log service creates it without arguments, then assigns UserID, SessionID and MarchID, the last from a condition object. That code must keep compiling and keep its result. Once I declare any constructor with parameters, C# stops supplying the implicit parameterless one, so I have to write that one out. Its body is empty, so the field initialisers alone decide the starting state, as they do today.

Beside it I want two more constructors. The one taking user and session is the current day query, and the one taking a match id as well is the general form. The shorter chains to the longer with string.Empty, so there is a single body that assigns values. That body goes through the existing properties rather than the fields, which means a request built in one step holds the same state as one filled by three assignments. The session parameter is a long, like the SessionID property.

For changing and asking, I add QueryCurrentTradeDay, which clears the match id and leaves user and session alone, and IsCurrentTradeDayQuery, which answers from MID. The second follows the form of IsSafeCommunicateUrl, which is a boolean method too and not a property. Keeping both as methods leaves MarchID as the only property that touches the match id.

The tempting alternative is a separate mode flag or an enum stored next to MID. I reject it because it creates two sources of truth: a flag could say current day while MID holds a value, and every setter would have to keep them in step. The base type is probably also involved in turning the request into XML, and if it does that by walking members, an extra field could leak into what is sent. Deriving the answer from MID avoids both problems and adds no state at all.

Null needs a decision. MarchID accepts it today, and string concatenation in ToString renders null exactly like an empty string, so both print an empty MID tag. I therefore use string.IsNullOrEmpty and treat both as a current day query. I do not convert null to empty in the setter, because the getter would then return something other than what the caller assigned, and that is a change nobody needs here.

Whitespace is the other case. A match id of one space is printed inside the tag as it stands, so the request does carry a value, and how the server reads it still has to be checked. IsCurrentTradeDayQuery answers false for it. Trimming, or using a whitespace test, would make the method claim something the text of the request does not show.

Two inputs make the difference concrete. Take a request whose MarchID is "M20": ToString ends with <MID>M20</MID>, and today the only way back to the current day is to assign an empty string or null by hand. With the new methods, IsCurrentTradeDayQuery gives false for it, and after QueryCurrentTradeDay the match id is empty, the text ends with <MID></MID> and the answer is true. Now take a fresh request with no match id: the text already ends with <MID></MID> today, and it still does, but now the caller can ask and gets true.

ToString itself keeps its statements. I considered leaving the MID tag out for the current day, since the field remark speaks of not passing the id, but that would alter the printed form for existing users and is not needed to express the mode. I only note beside the append that the tag stays present and empty in that case, so a reader of the output does not take it for a missing value.

The documentation has to move with the feature, because half of the problem is that the rule is hard to find. The MarchID summary takes over the wording from the private field and adds that null and the empty string both count as not passed. The class summary states the default as well, and the opening remark of the file names the ways to make and recognise a current day request. I keep the MarchID spelling, since the service assigns that property, and the constructor parameter follows it so the two are easy to match.

A test should pin down that the parameterless form and the two-argument form both report a current day query, and that the three-argument form with "M20" does not. It should compare the ToString result of a request built by the three-argument constructor with one filled through the properties, expecting equal text. It should also check that null, an empty string and a single space give true, true and false, and that QueryCurrentTradeDay changes the match id while UserID and SessionID read the same before and after.

@@ -3,6 +3,9 @@
  * match id as strings, with typed properties over them. GetResponseVO pairs the request with
  * DeliveryMatchLogQueryResponseVO, which sets the same protocol name. ToString prints a header
  * line with that name, followed by the U, SI and MID tags in that order.
+ * A request without a match id asks for the current trading day. The constructor without a match
+ * id and QueryCurrentTradeDay both give such a request, and IsCurrentTradeDayQuery tells whether
+ * a request is one.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +17,7 @@
 {
     /// <summary>
     /// 仓单配对日志查询请求VO
+    /// （不带配对编号时查询当前交易日，可用IsCurrentTradeDayQuery判断）
     /// </summary>
     public class DeliveryMatchLogQueryRequestVO : RequestVO
     {
@@ -29,6 +33,37 @@
         /// 配对编号（不传则查当前交易日，传则按具体日期查询）
         /// </summary>
         private string MID = string.Empty;
+
+        /// <summary>
+        /// 构造函数（各项由属性逐一设置，未设置配对编号时查询当前交易日）
+        /// </summary>
+        public DeliveryMatchLogQueryRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// 构造函数（查询当前交易日的配对日志）
+        /// </summary>
+        /// <param name="userID">用户编号</param>
+        /// <param name="sessionID">会话编号</param>
+        public DeliveryMatchLogQueryRequestVO(string userID, long sessionID)
+            : this(userID, sessionID, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数（按配对编号查询配对日志）
+        /// </summary>
+        /// <param name="userID">用户编号</param>
+        /// <param name="sessionID">会话编号</param>
+        /// <param name="marchID">配对编号（为空则查询当前交易日）</param>
+        public DeliveryMatchLogQueryRequestVO(string userID, long sessionID, string marchID)
+        {
+            // Assigning through the properties gives the same state as setting them one by one.
+            UserID = userID;
+            SessionID = sessionID;
+            MarchID = marchID;
+        }
 
         /// <summary>
         /// 用户编号
@@ -52,7 +87,8 @@
         }
 
         /// <summary>
-        /// 配对编号
+        /// 配对编号（不传则查当前交易日，传则按具体日期查询）
+        /// null与空字符串均视为不传
         /// </summary>
         public string MarchID
         {
@@ -72,12 +108,31 @@
         }
 
         /// <summary>
+        /// 改为查询当前交易日（清空配对编号，用户编号和会话编号不变）
+        /// </summary>
+        public void QueryCurrentTradeDay()
+        {
+            MID = string.Empty;
+        }
+
+        /// <summary>
         /// 是否为安全通讯的URL
         /// </summary>
         /// <returns>安全通讯-true;非安全通讯-false</returns>
         public override bool IsSafeCommunicateUrl()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 是否查询当前交易日（即没有配对编号）
+        /// </summary>
+        /// <returns>查询当前交易日-true;带有配对编号-false</returns>
+        public bool IsCurrentTradeDayQuery()
+        {
+            // Null and empty print the same MID tag. White space is printed as it stands, so it
+            // counts as a match id here.
+            return string.IsNullOrEmpty(MID);
         }
 
         /// <summary>
@@ -104,7 +159,8 @@
             sb.Append("<U>" + U + "</U>");
             sb.Append("<SI>" + SI + "</SI>");
             // Unlike the bill query, no DW tag follows MID. The output ends after these three
-            // tags, with no trailing line break.
+            // tags, with no trailing line break. A current trading day query still prints the MID
+            // tag, with nothing inside it.
             sb.Append("<MID>" + MID + "</MID>");
 
             return sb.ToString();
